Changing fares on a booking is done blind. The form shows one editable fare per seat, but once a figure is overtyped the booked fare is gone from view, and OK sends whatever is in the boxes, even a lone "." or a fare with two decimal points. Adding an amount seatwise silently skips any seat whose booked fare has decimals.

Show each seat's booked fare, its change and the booking totals while editing. Ask for confirmation before saving changed fares, refuse unreadable or negative ones, ignore an unreadable top amount, and make seatwise amounts work with decimals.

The form builds a seat label and a fare box for each row of Dt, and the box starts with TotalBusFare. That box is the only place on the seat's row where the booked fare appears. As soon as the user types over it, or leaves the top fare box and has it rewritten, the booked figure is gone from the row. Nothing beside the seat says how far the new fare is from the old one, and nothing adds the seats up.

The save path does not help either. The OK handler tests each box only for being empty, trims the text and appends it to fareArray. tb1_keypress lets digits and "." through without counting the dots, so "." and "4.5.6" can both be typed. For seat A1 holding ".", the present lines build the pair "A1|." and pass it to InsertSeatwiseFare. A box holding only spaces is not empty, so it passes the test as well and gives a pair with no fare in it.

The third weakness is in grpFarevalue_Leave. In seatwise mode both the booked fare and the entered amount go through int.TryParse. With a booked fare of 450 and an amount of 25 the box becomes 475, which is right. With a booked fare of 450.5 the parse fails and the box stays as it was, with no sign that this seat was left out. If the column carries a decimal scale, so that 450 arrives as "450.00", the amount does nothing for any seat at all.

These three belong together, because a comparison of booked and new fares is only as good as the reading of both figures. If the summary reads "450.5" one way and the seatwise addition reads it another way, the form contradicts itself. So I want one rule for reading a fare, ReadFare, used by the summary, the top box and the check on OK. It uses decimal rather than double, since these are amounts of money and the differences are shown to the user.

ReadFare parses with the invariant culture, because the only separator the key filter admits is ".". It allows surrounding blanks and a leading sign, but no thousands separator. The sign matters because int.TryParse accepts one today, so an amount such as -50 that reaches the top box still lowers the seatwise fares. On a machine whose culture writes decimals with a comma, a booked fare could arrive as "450,5" and would then be reported as unreadable. That seems acceptable to me, as the typed fares cannot use a comma anyway.

A negative figure makes sense as an adjustment but not as the fare of a seat. ReadSeatFare therefore returns nothing for a value below zero, and both the summary and the OK check use it. If -50 is applied to a seat booked at 40, the box shows -10, the change column says "Check fare", and OK stops on that box. Zero stays allowed, because a free seat is plausible and the present code accepts it.

For the display I add two labels per row, to the right of the fare box, and one total line below the last row. They follow the same naming scheme as the existing runtime controls, a prefix plus the row index, so they are found through the form's name indexer like the rest. A grid control would be tidier in the abstract, but the OK and Leave handlers already depend on the "lblSeatNo" and "txtFare" names, and swapping the boxes for cells would disturb all of that for little gain. The new labels are added before the font loop, so they get the same font as their neighbours.

The summary refreshes on TextChanged of each seat box. I attach that handler only after the box has its first text, because ReadFareChanges looks up every box by name and the later rows do not exist while the loop is still running. One explicit call after the loop fills the labels for the first time. When the top box rewrites all seats, the summary runs once per changed box, which is a trivial cost at the size of a booking.

Take two seats booked at 450 and 450.5 with a seatwise amount of 25. Under the present lines the boxes end as 475 and 450.5. Under the new lines they end as 475 and 475.5, each with +25 beside it, and the total line reads "Total : Booked 900.5, New 950.5, Change +50". While any box is empty or unreadable the total says that the new figure is not complete, rather than quietly counting that seat as zero.

The all-seats mode goes through the same reading. Today it hands the top text to ConvertToDouble, and what an unreadable text becomes there is probably zero, which would then be written to every filled seat. Now an amount that cannot be read changes no seat in either mode, and an empty top box still changes nothing. Seat boxes that are empty still stay empty in this mode. A readable 300 is written as 300, as before, and 300.50 as 300.5. FormatFare keeps up to four decimals and drops trailing zeros.

On OK the checks run first, row by row, and the first bad fare gets a message and the focus, just as an empty one does. Only then does the form ask. The question lists the changed seats with old fare, new fare and change, followed by the total, and answering No leaves the form open with everything as typed. If no fare differs from the booked one there is nothing to weigh, so saving goes ahead without a question, as it does today. The question comes after the final separator is dropped, so the case of no rows still ends in the catch before any dialog appears.

What is sent does not change in shape. The pairs keep the same separators and the trimmed text of the box, not a reformatted number, so a fare left at "450.00" goes out as "450.00". The constructor keeps its signature too; the booking form opens this one with a PNR number converted to an integer and needs nothing new.

The key filter now drops a second ".", looking at the text as it will be once the selection is replaced, so typing "." over a selected "4.5" still works. Pasting bypasses key presses, which is why the check on OK is still needed. The cancel handler also calls LoadControls just before closing. That builds a second set of controls under the same names, and with more labels per row it is more pointless work on a form that is about to vanish, so I drop the call.

Tests should pin down the reading rule first: "450", "450.5" and "-50" read as amounts, "", "." and "4.5.6" do not, and a seat fare of -10 is refused. Next come the seatwise sum on a decimal fare, an unreadable top amount leaving the boxes alone, and No at the question meaning that InsertSeatwiseFare is not called. What I have to check by eye is the layout. The new labels reach x = 350 and the total takes one more row, and whether that stays clear of the designer controls depends on the form's layout.

@@ -4,14 +4,17 @@
  * exist, then styles those controls. On Load, header labels are filled from the first row, and one
  * seat-number label and one fare textbox are built per row, named with the row index so later
  * handlers can find them by name. Leaving the top fare box either overwrites every seat fare or
- * adds to each booked fare. OK packs seats and fares into one string and sends it with the ticket
- * and invoice numbers.
+ * adds to each booked fare. Beside each seat its booked fare and the change are shown, with the
+ * totals below the last seat. OK checks every fare, asks before saving changed ones, packs seats
+ * and fares into one string and sends it with the ticket and invoice numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelsaRio
@@ -19,9 +22,9 @@
     public partial class frmFareChangeModify : Form
     {
         /// <summary>
-        /// Holds one row per booked seat. Row i belongs to the runtime controls "lblSeatNo" + i and
-        /// "txtFare" + i, and row 0 alone supplies the header fields and the ticket and invoice
-        /// numbers that are saved.
+        /// Holds one row per booked seat. Row i belongs to the runtime controls "lblSeatNo" + i,
+        /// "txtFare" + i, "lblBookedFare" + i and "lblFareDiff" + i, and row 0 alone supplies the
+        /// header fields and the ticket and invoice numbers that are saved.
         /// </summary>
         DataTable Dt = new DataTable();
         /// <summary>
@@ -29,6 +32,27 @@
         /// A2 at 500 give "A1|450*A2|500".
         /// </summary>
         string fareArray = "";
+
+        /// <summary>
+        /// One seat's booked fare next to the fare now in its textbox. Either is null when it
+        /// cannot be read as an amount.
+        /// </summary>
+        private class SeatFareChange
+        {
+            public string SeatNo;
+            public decimal? Booked;
+            public decimal? Fare;
+
+            public bool IsChanged
+            {
+                get { return Booked != Fare; }
+            }
+
+            public decimal Difference
+            {
+                get { return (Fare ?? 0) - (Booked ?? 0); }
+            }
+        }
 
         /// <summary>
         /// FormFormating must run after InitializeComponent because it walks the designer controls.
@@ -148,9 +172,10 @@
         }
 
         /// <summary>
-        /// Places each row 20 pixels below the previous one. Example: row 2 puts its label at y =
+        /// Places each row 20 pixels below the previous one. Example: row 2 puts its labels at y =
         /// 347 and its textbox at y = 345. Each textbox keeps its row index in Tag, accepts at most
-        /// 5 characters, and starts with that seat's booked fare.
+        /// 5 characters, and starts with that seat's booked fare. The booked fare and the change
+        /// stand to the right of the textbox, and the totals take one more row after the last seat.
         /// </summary>
         private void LoadControls()
         {
@@ -158,13 +183,10 @@
             {
                 for (int i = 0; i < Dt.Rows.Count; i++)
                 {
-                    var CtlLabel = new Label();
-                    CtlLabel.Name = "lblSeatNo" + i;
-                    CtlLabel.Location = new System.Drawing.Point(18, 307 + (i * 20));
-                    CtlLabel.Size = new Size(30, 15);
-                    CtlLabel.Text = AppShared.SafeString(Dt.Rows[i]["SeatNo"]);
-                    CtlLabel.ForeColor = AppShared.PanelFromBackColor;
-                    this.Controls.Add(CtlLabel);
+                    decimal? Booked = ReadFare(AppShared.SafeString(Dt.Rows[i]["TotalBusFare"]));
+                    AddRowLabel("lblSeatNo" + i, i, 18, 30, AppShared.SafeString(Dt.Rows[i]["SeatNo"]));
+                    AddRowLabel("lblBookedFare" + i, i, 155, 100, "Booked : " + FormatFare(Booked));
+                    AddRowLabel("lblFareDiff" + i, i, 260, 90, "");
 
                     var CtlTextBox = new TextBox();
                     CtlTextBox.Name = "txtFare" + i;
@@ -178,7 +200,11 @@
                     CtlTextBox.MaxLength = 5;
                     CtlTextBox.TextAlign = HorizontalAlignment.Right;
                     this.Controls.Add(CtlTextBox);
-                }
+                    // Attached after the first text is set, because the summary needs the textboxes
+                    // of all rows.
+                    CtlTextBox.TextChanged += SeatFare_TextChanged;
+                }
+                AddRowLabel("lblFareTotal", Dt.Rows.Count, 18, 330, "");
 
                 // Only the form's direct children are visited, so labels inside grpFareType and
                 // buttons inside pnlGrid keep their earlier fonts. The size here is in pixels,
@@ -194,7 +220,143 @@
                         (item as Label).Font = new Font(AppShared.FontFamilyName, AppShared.FormControlFontSize, FontStyle.Regular, GraphicsUnit.Pixel, 1);
                     }
                 }
-            }
+
+                ShowFareSummary();
+            }
+        }
+
+        /// <summary>
+        /// Adds one label to the form on the given seat row. Row 0 is at y = 307.
+        /// </summary>
+        private void AddRowLabel(string ParaName, int ParaRow, int ParaLeft, int ParaWidth, string ParaText)
+        {
+            var CtlLabel = new Label();
+            CtlLabel.Name = ParaName;
+            CtlLabel.Location = new System.Drawing.Point(ParaLeft, 307 + (ParaRow * 20));
+            CtlLabel.Size = new Size(ParaWidth, 15);
+            CtlLabel.Text = ParaText;
+            CtlLabel.ForeColor = AppShared.PanelFromBackColor;
+            this.Controls.Add(CtlLabel);
+        }
+
+        /// <summary>
+        /// Reads an amount with "." as the decimal point, the only separator tb1_keypress lets
+        /// through. A leading sign is allowed. Gives null for anything else, such as "" or "4.5.6".
+        /// </summary>
+        private decimal? ReadFare(string ParaText)
+        {
+            decimal Fare;
+            NumberStyles Styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(ParaText, Styles, CultureInfo.InvariantCulture, out Fare))
+            {
+                return Fare;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like ReadFare, but a seat cannot cost less than zero, so a negative amount gives null.
+        /// </summary>
+        private decimal? ReadSeatFare(string ParaText)
+        {
+            decimal? Fare = ReadFare(ParaText);
+            return Fare < 0 ? null : Fare;
+        }
+
+        /// <summary>
+        /// Drops trailing zeros: 450.00 gives "450" and 450.50 gives "450.5". No fare gives "-".
+        /// </summary>
+        private string FormatFare(decimal? ParaFare)
+        {
+            return ParaFare == null ? "-" : ParaFare.Value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a change with its sign, such as "+25" or "-10.5".
+        /// </summary>
+        private string FormatChange(decimal ParaChange)
+        {
+            return ParaChange.ToString("+0.####;-0.####;0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Pairs every seat's booked fare with the text now in its textbox, in row order.
+        /// </summary>
+        private List<SeatFareChange> ReadFareChanges()
+        {
+            var Changes = new List<SeatFareChange>();
+            for (int i = 0; i < Dt.Rows.Count; i++)
+            {
+                var Change = new SeatFareChange();
+                Change.SeatNo = AppShared.SafeString(Dt.Rows[i]["SeatNo"]);
+                Change.Booked = ReadFare(AppShared.SafeString(Dt.Rows[i]["TotalBusFare"]));
+                Change.Fare = ReadSeatFare(this.Controls["txtFare" + i].Text);
+                Changes.Add(Change);
+            }
+            return Changes;
+        }
+
+        /// <summary>
+        /// Gives no new total while a seat has no valid fare, so that seat is not counted as zero.
+        /// </summary>
+        private string DescribeTotal(List<SeatFareChange> ParaChanges)
+        {
+            string Total = "Total : Booked " + FormatFare(ParaChanges.Sum(c => c.Booked ?? 0));
+            if (ParaChanges.Any(c => c.Fare == null))
+            {
+                return Total + ", New not complete";
+            }
+            return Total + ", New " + FormatFare(ParaChanges.Sum(c => c.Fare ?? 0))
+                         + ", Change " + FormatChange(ParaChanges.Sum(c => c.Difference));
+        }
+
+        /// <summary>
+        /// Refreshes the change beside each seat and the total line. An unchanged seat shows no
+        /// change text.
+        /// </summary>
+        private void ShowFareSummary()
+        {
+            var Changes = ReadFareChanges();
+            for (int i = 0; i < Changes.Count; i++)
+            {
+                string DiffText = "";
+                if (Changes[i].Fare == null)
+                {
+                    DiffText = "Check fare";
+                }
+                else if (Changes[i].IsChanged)
+                {
+                    DiffText = FormatChange(Changes[i].Difference);
+                }
+                this.Controls["lblFareDiff" + i].Text = DiffText;
+            }
+            this.Controls["lblFareTotal"].Text = DescribeTotal(Changes);
+        }
+
+        private void SeatFare_TextChanged(object sender, EventArgs e)
+        {
+            ShowFareSummary();
+        }
+
+        /// <summary>
+        /// Lists the changed seats and the total and asks whether to save them. With no changed
+        /// fare there is nothing to ask, and the answer is yes.
+        /// </summary>
+        private bool ConfirmFareChanges()
+        {
+            var Changes = ReadFareChanges();
+            if (!Changes.Any(c => c.IsChanged)) return true;
+
+            var Question = new StringBuilder();
+            foreach (var Change in Changes.Where(c => c.IsChanged))
+            {
+                Question.AppendLine("Seat " + Change.SeatNo + " : " + FormatFare(Change.Booked) + " to "
+                    + FormatFare(Change.Fare) + " (" + FormatChange(Change.Difference) + ")");
+            }
+            Question.AppendLine(DescribeTotal(Changes));
+            Question.AppendLine();
+            Question.Append("Save these fares?");
+            return MessageBox.Show(this, Question.ToString(), AppShared.cStrApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -227,7 +389,8 @@
         }
         /// <summary>
         /// Lets through control characters such as Backspace, digits, and "." and drops everything
-        /// else. Typing "4a5" leaves "45". The number of dots is not limited here.
+        /// else. Typing "4a5" leaves "45". A second "." is dropped too, unless it replaces a
+        /// selection that holds the first one.
         /// </summary>
         public void tb1_keypress(object sender, KeyPressEventArgs e)
         {
@@ -238,6 +401,14 @@
                     if (e.KeyChar.ToString() != ".")
                     {
                         e.Handled = true; //Eat the character
+                    }
+                    else
+                    {
+                        var CtlTextBox = sender as TextBox;
+                        if (CtlTextBox != null && CtlTextBox.Text.Remove(CtlTextBox.SelectionStart, CtlTextBox.SelectionLength).Contains("."))
+                        {
+                            e.Handled = true;
+                        }
                     }
                 }
             }
@@ -266,14 +437,14 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             grpFarevalue.Text = "";
-            LoadControls();
             bool focus = grpFarevalue.Focus();
             Close();
         }
 
         /// <summary>
         /// Works through the rows in order and stops at the first row that has an empty seat label
-        /// or an empty fare, leaving focus on that control. Controls are found through the form's
+        /// or an empty, unreadable or negative fare, leaving focus on that control. Changed fares
+        /// are saved only after the user confirms them. Controls are found through the form's
         /// name indexer, so the names must match the ones LoadControls gives.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
@@ -304,6 +475,12 @@
                     if (!string.IsNullOrEmpty(CtlTextBox.Text))
                     {
                         var SNo = CtlTextBox.Text.Trim();
+                        if (ReadSeatFare(SNo) == null)
+                        {
+                            ZalviRen.Show("Seat Amount Is Not A Valid Fare", AppShared.cStrApplicationName, ZalviRen.MessageIcon.Information);
+                            bool focus = CtlTextBox.Focus();
+                            return;
+                        }
                         fareArray = fareArray + SNo.Trim() + "|";
                     }
                     else
@@ -324,6 +501,11 @@
                 // This drops the final "*". With no rows, the string is empty, Remove(-1) throws
                 // ArgumentOutOfRangeException, and the catch below logs it and tells the user.
                 fareArray = fareArray.Remove((fareArray.Length - 1));
+                // Answering No keeps the form open with the fares as typed.
+                if (!ConfirmFareChanges())
+                {
+                    return;
+                }
                 // The ticket and invoice numbers come from row 0, so they apply to every seat in
                 // the string.
                 bool Result = ITSDatabase.InsertSeatwiseFare(AppShared.ConvertToInt32(Dt.Rows[0]["TicketNo"]), AppShared.ConvertToInt32(Dt.Rows[0]["InvoiceNo"]), fareArray);
@@ -373,45 +555,31 @@
         /// </summary>
         private void grpFarevalue_Leave(object sender, EventArgs e)
         {
-            double AllseatFare = 0;
-            if (rdbCommon.Checked)
-            {
-                // In "All Seats" mode, the typed text is converted to a double and then written
-                // back as text into each seat box, so "300" becomes 300 and shows again as "300".
-                AllseatFare = AppShared.ConvertToDouble(grpFarevalue.Text);
-
-                for (int i = 0; i < Dt.Rows.Count; i++)
-                {
-                    var CtlTextBox = (TextBox)this.Controls["txtFare" + i];
-                    // Empty seat boxes stay empty, and an empty top box changes nothing.
+            // An empty or unreadable amount changes no seat in either mode.
+            decimal? Amount = ReadFare(grpFarevalue.Text);
+            if (Amount == null) return;
+
+            for (int i = 0; i < Dt.Rows.Count; i++)
+            {
+                var CtlTextBox = (TextBox)this.Controls["txtFare" + i];
+                if (rdbCommon.Checked)
+                {
+                    // In "All Seats" mode, the amount replaces each seat's fare. Empty seat boxes
+                    // stay empty.
                     if (!string.IsNullOrEmpty(CtlTextBox.Text))
                     {
-                        if (!string.IsNullOrEmpty(grpFarevalue.Text))
-                        {
-                            // The assignment inside the call sets the seat box's text. comFare
-                            // only receives the converted value of that same text.
-                            double comFare = AppShared.ConvertToDouble(CtlTextBox.Text = AppShared.SafeString(AllseatFare));
-                        }
-                    }
-                }
-            }
-            else if (rdbIndividual.Checked)
-            {
-                for (int i = 0; i < Dt.Rows.Count; i++)
-                {
-                    var CtlTextBox = (TextBox)this.Controls["txtFare" + i];
-                    int Wseats = 0;
-                    int TotSeats = 0;
+                        CtlTextBox.Text = FormatFare(Amount);
+                    }
+                }
+                else if (rdbIndividual.Checked)
+                {
                     // In "Seatwise" mode, the entered amount is added to each seat's booked fare.
-                    // Both must parse as whole numbers. Example: a fare of 450 plus 25 gives
-                    // 475, but a fare of "450.5" is left unchanged. The sum starts from the booked
+                    // Example: a fare of 450.5 plus 25 gives 475.5. The sum starts from the booked
                     // fare each time focus leaves the box, so leaving it twice adds the amount once.
-                    if (int.TryParse(AppShared.SafeString(Dt.Rows[i]["TotalBusFare"]), out TotSeats))
-                    {
-                        if (int.TryParse(grpFarevalue.Text, out Wseats))
-                        {
-                            CtlTextBox.Text  = (Wseats + TotSeats).ToString();
-                        }
+                    decimal? Booked = ReadFare(AppShared.SafeString(Dt.Rows[i]["TotalBusFare"]));
+                    if (Booked != null)
+                    {
+                        CtlTextBox.Text = FormatFare(Booked + Amount);
                     }
                 }
             }
